The wide text column in income budget reports always gets one of two fixed widths, so reports with long or very short texts cannot be laid out to fit. Let the calling code choose that column's width for a generator, and keep today's layout when nothing is chosen.

GenerateReport takes its column widths straight from ColumnsWidth.GetColumnSize, and the only input to that choice is documentSection.IsShowChapterColumnVisible. The result goes unchanged to Generator.GenerateReportPart. A caller therefore has no say in the layout: the wide text column is 45 when the chapter column is shown and 50 when it is not, however long the texts in that part are. The only lever is to overwrite the width arrays themselves. They are shared static data, so that would change every later report as well.

I want the choice to belong to one generator instance, so I add an optional DescriptionColumnWidth property. A nullable int says plainly that nothing has been chosen, and a property works with whichever constructor built the object. One caller creates the service with the parameterless constructor and returns it directly; that call still compiles and gets the same widths. Replacing the whole width set would be more flexible, but the caller would then have to supply one set for each chapter-column case, and that is only settled during calculation.

The text column sits next to last in both sets, so indexing from the end finds it without a second check of the chapter flag. The array has to be cloned before the new value is written, otherwise one customised report would leak its width into all the others. With DescriptionColumnWidth set to 70 and the chapter column shown, the present lines pass 45 for that column and the new ones pass 70; without the chapter column, 50 becomes 70. Left at null, the array from GetColumnSize is passed on exactly as now.

I do not range-check the value; it goes to the generator as given, and choosing a sensible width stays with the caller. A test should pin down that an override changes only the next-to-last entry in both chapter cases, and that a second generator without an override still gets 45 or 50 afterwards. Checking this through GenerateReport probably means inspecting the produced Excel part, since the generator is a concrete class.

@@ -21,6 +21,12 @@
         private PositionCalculatorIncomeService PositonsService;
         private SectionsToRowModelIncomeServiceExcel SectionsToRowModelService;
         private ExcelGenerator Generator;
+
+        /// <summary>
+        /// Width of the wide text column, the one before the last. When it is null, the fixed
+        /// widths apply: 45 with the chapter column and 50 without it.
+        /// </summary>
+        public int? DescriptionColumnWidth { get; set; }
         
         public MainBudgedIncomePartGeneratorService()
         {
@@ -63,6 +69,15 @@
 
             var cellsModel = SectionsToRowModelService.GetDocumentSections(documentSection);
             var columnSize = ColumnsWidth.GetColumnSize(documentSection.IsShowChapterColumnVisible);
+
+            if (DescriptionColumnWidth.HasValue)
+            {
+                // GetColumnSize returns a shared static array, so the chosen width goes into a copy.
+                // The text column is next to last in both width sets.
+                columnSize = (int[])columnSize.Clone();
+                columnSize[columnSize.Length - 2] = DescriptionColumnWidth.Value;
+            }
+
             return Generator.GenerateReportPart(cellsModel, part, tempFolder, columnSize, "lws");
         }
 
